The AdvancedFilters wrapper is much harder to read than its job deserves. The library type shares the wrapper's simple name and is spelled out in full wherever it appears, so signatures run long and the two types are easy to confuse. Four conversions each spread one null check over a nested block and a trailing return, and every forwarding member wraps a single call in braces. Make the class compact enough that each member's name, DispId and forwarded call can be checked at a glance. Public signatures, DispId numbers, null handling and exceptions must stay exactly as they are.

The class does one small thing: it holds a library AdvancedFilters object and hands calls on to it. Almost every member is a single expression. What a reviewer needs to check is short as well: that the right DispId sits above the right name, that the name matches the library method being called, and that the arguments go through in order. At present that information is scattered through a lot of text that carries no meaning.

The first source of noise is the name clash. The wrapper and the library type are both called AdvancedFilters, so the library one is written as System.DirectoryServices.AccountManagement.AdvancedFilters in the field, the constructor, two conversion signatures and one cast. In the conversions between the two types, the reader has to work out from the length of the prefix which one is the source and which the target. MatchType gets the same long prefix in all six filter methods, where it pushes the interesting parameter away from the method name.

The second source is the shape of the conversions. Each of the four asks one question, whether the operand is null, and then takes five lines to give two answers. The one from ClrObject also phrases its test as a negated equality, so the reader has to undo a negation before seeing that it is the same rule as the others.

For the names I use two using aliases, LibraryFilters and LibraryMatchType. Importing the whole library namespace is the obvious alternative, but it does not help with the main problem: inside this namespace the plain name AdvancedFilters means the wrapper, so the library type would still need qualifying. An alias with a different word in it settles the matter, and a short comment beside the two explains why they exist. Aliases vanish at compile time, so the public signatures keep exactly the same types.

I leave System.DateTime qualified even though System is imported. The wrappers live in nested namespaces, and a type of that name in an enclosing one would win over the import. I have not established whether such a type exists, and the prefix is short enough that there is little to gain from finding out.

For the conversions I use a conditional expression in each. The one to ClrObject can also stop repeating how the inner object is turned into a ClrObject, because the instance method AsClrObject makes precisely that call on precisely that field. Going through it leaves one place that knows the step. AsClrObject is not virtual, so no subclass can make the operator behave differently from today.

There is a tempting further step that I reject. The conversion from ClrObject could cast the unwrapped value to the library type and let the library-to-wrapper conversion do the rest. The two paths differ when the handle itself is not null but unwraps to null. Today that gives a wrapper around null; the shorter route would give null instead. Whether such a handle can occur has to be checked elsewhere, and a tidy-up should not depend on the answer, so the constructor is still called directly.

The two Equals overloads look like another pair to fold together, since their bodies read the same. Their parameters have different static types, though, and ClrUtils.UnwrapObject probably has an overload for each. Sending the ClrObject version through the Object version could then choose a different unwrapping routine. Each overload keeps its own call, so each binds as it does now.

For the forwarding members I choose expression bodies. The members have no local state, no branching and no second statement, which is the case that syntax is meant for. I apply it to every forwarding member, from LastBadPasswordAttempt to AsClrObject, because a mixture of two shapes would make the list harder to scan. The constructor keeps its block, since it assigns a field and does not forward anything. The syntax needs C# 6 or later. The project's language version is probably at least that, but it should be confirmed before this goes in.

Take null first. Converting a null library reference to the wrapper today fails the test against null and falls through to the final return, giving null; under the conditional form the same test picks the null branch and gives null. A null ClrObject behaves the same way: the present negated test is false and null comes back, and the new test is true and selects null directly. The comparison on rObject is still written with the equality operator, so if ClrObject defines its own, that one is still used.

Now a ClrObject that holds a string. Today the handle is not null, so the value is unwrapped and cast, and the cast throws InvalidCastException, as the comment on that conversion says. With the alias the cast names the same type and throws the same exception at the same point. For an ordinary call, BadLogonCount(3, MatchType.GreaterThan) passes 3 and GreaterThan to the library method of the same name, both before and after.

Callers should need no attention. AuthenticablePrincipal casts the library's AdvancedSearchFilter to the wrapper, which relies on the library-to-wrapper conversion and its null result, and ComputerPrincipal exposes a property of the wrapper type. Both depend only on names and signatures that stay put. Late-bound clients depend on the DispId numbers, so every attribute from 0 to 14 stays on the member it marks now. Parameter names stay too, which protects anyone using named arguments.

GetType and GetWrappedType deserve a careful look, because they are easy to swap by accident. GetType reports the type of the inner library object, while GetWrappedType calls base.GetType and so reports the type of the wrapper. The names suggest the reverse to some readers, but correcting that would change results, so both keep their present meaning.

A test for this should pin the behaviour that the rewriting could disturb. It should check that each of the four conversions returns null for null, that a handle holding a foreign type throws InvalidCastException, and that a filter object converted to the wrapper and back is the same reference. A reflection check that maps each DispId to its member name would guard the numbering. The two type-reporting methods merit one assertion each, so that the difference between them is recorded somewhere other than in their bodies.

@@ -9,6 +9,9 @@
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.VisualBasic;
+// The library type shares its simple name with the wrapper below, so it is reached by alias.
+using LibraryFilters = System.DirectoryServices.AccountManagement.AdvancedFilters;
+using LibraryMatchType = System.DirectoryServices.AccountManagement.MatchType;
 
 namespace VallaRel.DirectoryServices.AccountManagement
 {
@@ -19,153 +22,99 @@
 		/// The wrapped library object. Every instance member reads it, and only the constructor
 		/// assigns it.
 		/// </summary>
-		private System.DirectoryServices.AccountManagement.AdvancedFilters _AdvancedFilters;
+		private LibraryFilters _AdvancedFilters;
 		
 		/// <summary>
 		/// Stores the argument without a null check, so a wrapper built from null fails on its
 		/// first forwarded call. The implicit operators avoid this by returning null instead of
 		/// constructing a wrapper.
 		/// </summary>
-		public AdvancedFilters(System.DirectoryServices.AccountManagement.AdvancedFilters advancedFilters)
+		public AdvancedFilters(LibraryFilters advancedFilters)
 		{
 			this._AdvancedFilters = advancedFilters;
 		}
 
-		public static implicit operator AdvancedFilters(System.DirectoryServices.AccountManagement.AdvancedFilters advancedFilters)
-		{
-			if (advancedFilters != null)
-			{
-				return new AdvancedFilters(advancedFilters);
-			}
-			return null;
-		}
+		public static implicit operator AdvancedFilters(LibraryFilters advancedFilters)
+			=> advancedFilters != null ? new AdvancedFilters(advancedFilters) : null;
 
-		public static implicit operator System.DirectoryServices.AccountManagement.AdvancedFilters(AdvancedFilters advancedFilters)
-		{
-			if (advancedFilters != null)
-			{
-				return advancedFilters._AdvancedFilters;
-			}
-			return null;
-		}
+		public static implicit operator LibraryFilters(AdvancedFilters advancedFilters)
+			=> advancedFilters != null ? advancedFilters._AdvancedFilters : null;
 
 		/// <summary>
 		/// A null handle yields null. Otherwise the unwrapped value is cast to the library type,
 		/// and a non-null value of any other type makes that cast throw InvalidCastException.
 		/// </summary>
 		public static implicit operator AdvancedFilters(ClrObject rObject)
-		{
-			if (!(rObject == null))
-			{
-				return new AdvancedFilters((System.DirectoryServices.AccountManagement.AdvancedFilters)ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
-		}
+			=> rObject == null ? null : new AdvancedFilters((LibraryFilters)ClrUtils.UnwrapObject(rObject));
 
 		/// <summary>
 		/// The returned ClrObject wraps the inner library object, not this wrapper.
 		/// </summary>
 		public static implicit operator ClrObject(AdvancedFilters advancedFilters)
-		{
-			if (advancedFilters != null)
-			{
-				return ClrUtils.AsClrObject(advancedFilters._AdvancedFilters);
-			}
-			return null;
-		}
+			=> advancedFilters != null ? advancedFilters.AsClrObject() : null;
 		
 		/// <summary>
 		/// The DispId numbers are what late-bound callers bind to, so renumbering a member changes
 		/// which call a client reaches.
 		/// </summary>
 		[DispId(0)]
-		public void LastBadPasswordAttempt(System.DateTime lastAttempt, System.DirectoryServices.AccountManagement.MatchType match)
-		{
-			_AdvancedFilters.LastBadPasswordAttempt(lastAttempt, match);
-		}
+		public void LastBadPasswordAttempt(System.DateTime lastAttempt, LibraryMatchType match)
+			=> _AdvancedFilters.LastBadPasswordAttempt(lastAttempt, match);
 		
 		[DispId(1)]
-		public void AccountExpirationDate(System.DateTime expirationTime, System.DirectoryServices.AccountManagement.MatchType match)
-		{
-			_AdvancedFilters.AccountExpirationDate(expirationTime, match);
-		}
+		public void AccountExpirationDate(System.DateTime expirationTime, LibraryMatchType match)
+			=> _AdvancedFilters.AccountExpirationDate(expirationTime, match);
 		
 		[DispId(2)]
-		public void AccountLockoutTime(System.DateTime lockoutTime, System.DirectoryServices.AccountManagement.MatchType match)
-		{
-			_AdvancedFilters.AccountLockoutTime(lockoutTime, match);
-		}
+		public void AccountLockoutTime(System.DateTime lockoutTime, LibraryMatchType match)
+			=> _AdvancedFilters.AccountLockoutTime(lockoutTime, match);
 		
 		[DispId(3)]
-		public void BadLogonCount(int badLogonCount, System.DirectoryServices.AccountManagement.MatchType match)
-		{
-			_AdvancedFilters.BadLogonCount(badLogonCount, match);
-		}
+		public void BadLogonCount(int badLogonCount, LibraryMatchType match)
+			=> _AdvancedFilters.BadLogonCount(badLogonCount, match);
 		
 		[DispId(4)]
-		public void LastLogonTime(System.DateTime logonTime, System.DirectoryServices.AccountManagement.MatchType match)
-		{
-			_AdvancedFilters.LastLogonTime(logonTime, match);
-		}
+		public void LastLogonTime(System.DateTime logonTime, LibraryMatchType match)
+			=> _AdvancedFilters.LastLogonTime(logonTime, match);
 		
 		[DispId(5)]
-		public void LastPasswordSetTime(System.DateTime passwordSetTime, System.DirectoryServices.AccountManagement.MatchType match)
-		{
-			_AdvancedFilters.LastPasswordSetTime(passwordSetTime, match);
-		}
+		public void LastPasswordSetTime(System.DateTime passwordSetTime, LibraryMatchType match)
+			=> _AdvancedFilters.LastPasswordSetTime(passwordSetTime, match);
 		
 		[DispId(6)]
 		public override string ToString()
-		{
-			return _AdvancedFilters.ToString();
-		}
+			=> _AdvancedFilters.ToString();
 		
 		[DispId(7)]
 		public override bool Equals(Object obj)
-		{
-			return _AdvancedFilters.Equals(ClrUtils.UnwrapObject(obj));
-		}
+			=> _AdvancedFilters.Equals(ClrUtils.UnwrapObject(obj));
 		
 		[DispId(8)]
 		public bool Equals(ClrObject obj)
-		{
-			return _AdvancedFilters.Equals(ClrUtils.UnwrapObject(obj));
-		}
+			=> _AdvancedFilters.Equals(ClrUtils.UnwrapObject(obj));
 		
 		[DispId(9)]
 		public override int GetHashCode()
-		{
-			return _AdvancedFilters.GetHashCode();
-		}
+			=> _AdvancedFilters.GetHashCode();
 		
 		[DispId(10)]
 		public Type GetType()
-		{
-			return _AdvancedFilters.GetType();
-		}
+			=> _AdvancedFilters.GetType();
 		
 		[DispId(11)]
 		public Type GetWrappedType()
-		{
-			return base.GetType();
-		}
+			=> base.GetType();
 		
 		[DispId(12)]
 		public object Unwrap()
-		{
-			return _AdvancedFilters;
-		}
+			=> _AdvancedFilters;
 		
 		[DispId(13)]
 		public IntPtr AsPointer()
-		{
-			return ClrUtils.AsPointer(_AdvancedFilters);
-		}
+			=> ClrUtils.AsPointer(_AdvancedFilters);
 		
 		[DispId(14)]
 		public ClrObject AsClrObject()
-		{
-			return ClrUtils.AsClrObject(_AdvancedFilters);
-		}
+			=> ClrUtils.AsClrObject(_AdvancedFilters);
 	}
 }
